When nurses edit the report items of a shift, the only way to store their work is to commit, and that ends the editing. With many problem registrations in one shift, a long round of edits stays unsaved until the end, and discarding loses all of it. Let the view model save the changes so far while editing goes on, with the report lists refreshed just as they are after a commit. If the user discards after such a save, the result should report that something was stored. Without one, discarding and committing give the results they give today.

Today there is exactly one path to storage in this view model. CommitAsync awaits SaveReportItemsAsync on the data provider under the activity indicator and then sends a RefreshNursingReportsMessage. It is a protected override that belongs to the commit flow, so a view cannot ask for a save on its own. The other way out is discarding, where DetermineDiscardResult returns false whatever happened before. Since the view covers a whole shift grouped per problem registration, a lot of typing can hang on that single commit.

What I want is a public operation that does the same save and the same notification but leaves the view open. I call it SaveInterimAsync. The save and the message move into a small private method, SaveAndNotifyAsync, used by both the commit and the interim save, so the two cannot drift apart in what they store or whom they tell. Calling CommitAsync from the new method would be shorter, but it takes a CommitViewModelEventArgs that I would have to invent, and its meaning belongs to the closing flow.

After an interim save the provider still holds the items as the user edited them. I do not know from here that it forgets which ones were changed, and if it does not, the later commit would save them a second time. So I reload through InitializeAsync, which is the load the view model already performs when it opens, and editing continues from the stored state, much as if the user had committed and opened the shift again. That InitializeAsync really fetches afresh on a second call, and replaces the items instead of adding to them, still has to be checked in the provider.

The order inside the interim save matters. The flag _hasInterimSave is set and the message is sent once the save has succeeded, and only then does the reload start. If the save throws, the flag keeps its value and no message goes out, which matches how a failing commit behaves now. If only the reload throws, the items are stored, the lists have been told, and a later discard still reports the truth.

The discard result has to change with this. False is right today because nothing can have been stored by the time the user discards. Once an interim save exists, false would tell the opener that nothing happened although items were written, so DetermineDiscardResult returns the flag. Take a user who changes two items, saves in between, changes a third and discards: the result is true, the first two stay stored and the third is dropped. In the present code the same user has no save in between, so the discard returns false and all three are lost. Someone who opens the view and discards at once gets false in both cases.

Overlap is the other risk. Two quick taps should not start two saves of the same items, so I keep the running task in _interimSaveTask and hand it back while it is unfinished. A faulted or cancelled task also counts as completed, so after a failure the next call starts a new attempt. CommitAsync waits for an unfinished interim save before doing its own, and the check on IsCompleted keeps an old failure from being thrown again at every later commit.

One gap remains. The activity indicator covers the save, as it does now, but not the reload that follows it, so text typed in that short moment could be replaced by the loaded state. I leave the indicator call on exactly the task it wraps today and would have the view disable its input until the returned task finishes.

The constructor stays as it is, because the nursing report controller builds this view model from a report holder and a care instance type, and nothing about saving in between needs to be decided at opening. A scroll behavior in the view layer also takes this view model from its binding context, so whether a reload makes the view jump back to the selected group is worth trying out. The view itself still needs a button that calls the new method.

Tests should pin down that discarding gives false on a fresh view model, true after a successful interim save and false after one whose save failed. They should also check that two overlapping calls yield one save and one message, that a commit started meanwhile saves only after the interim save has finished, and that a commit without any interim save still saves once and sends one message.

@@ -12,10 +12,17 @@
 {
 	/// <summary>
 	/// Edits the nursing report items of the shift of a selected report item, grouped per problem
-	/// registration; the view scrolls to the group of the selected item.
+	/// registration; the view scrolls to the group of the selected item. The changes can be saved in
+	/// between, without closing the view.
 	/// </summary>
 	public class EditNursingReportShiftViewModel : CollectionViewModel<object>
 	{
+		// The running or last interim save.
+		private Task _interimSaveTask = Task.CompletedTask;
+
+		// Whether an interim save has stored report items since the view was opened.
+		private bool _hasInterimSave;
+
 		/// <summary>
 		/// Gets the report item the view was opened for.
 		/// </summary>
@@ -39,6 +46,20 @@
 			Mode = ViewModelMode.Edit;
 		}
 
+		/// <summary>
+		/// Saves the changed report items and keeps the view open for further editing.
+		/// </summary>
+		/// <returns>The task of the interim save; a call during a running one returns that same task.</returns>
+		public Task SaveInterimAsync()
+		{
+			if (_interimSaveTask.IsCompleted)
+			{
+				_interimSaveTask = SaveAndReloadAsync();
+			}
+
+			return _interimSaveTask;
+		}
+
 		/// <inheritdoc />
 		protected override async Task InitializeDataAsync()
 		{
@@ -47,18 +68,24 @@
 		}
 
 		/// <summary>
-		/// Saves the changed report items, then asks the report lists to refresh.
+		/// Saves the changed report items, then asks the report lists to refresh. An interim save that
+		/// is still running is awaited first.
 		/// </summary>
 		protected override async Task CommitAsync(CommitViewModelEventArgs e)
 		{
-			await EditReportShiftDataProvider.SaveReportItemsAsync().WithActivityIndicatorAsync(this);
-			MessagingService.Send(new RefreshNursingReportsMessage(), this);
+			if (!_interimSaveTask.IsCompleted)
+			{
+				await _interimSaveTask;
+			}
+
+			await SaveAndNotifyAsync();
 		}
 
 		/// <inheritdoc />
 		protected override object DetermineDiscardResult()
 		{
-			return false;
+			// Report items of an interim save stay stored when the view is discarded.
+			return _hasInterimSave;
 		}
 
 		/// <inheritdoc />
@@ -72,5 +99,24 @@
 		{
 			yield return EditReportShiftDataProvider;
 		}
+
+		/// <summary>
+		/// Saves the changed report items and asks the report lists to refresh.
+		/// </summary>
+		private async Task SaveAndNotifyAsync()
+		{
+			await EditReportShiftDataProvider.SaveReportItemsAsync().WithActivityIndicatorAsync(this);
+			MessagingService.Send(new RefreshNursingReportsMessage(), this);
+		}
+
+		/// <summary>
+		/// Saves the changed report items, then reloads them so that editing goes on from the stored state.
+		/// </summary>
+		private async Task SaveAndReloadAsync()
+		{
+			await SaveAndNotifyAsync();
+			_hasInterimSave = true;
+			await EditReportShiftDataProvider.InitializeAsync();
+		}
 	}
 }
